When a family's option choices are worked out from its option rows rather than stored, the result can disagree with those rows. It is worked out once and then kept, so deleting an option or changing its value leaves the old value listed. Two spellings of one attribute, such as "Size" and "size", are also listed as two attributes, each with only part of the values. The derived choices should always match the family's current options, with each attribute and value listed once under its first spelling. Choices stored for a family must stay untouched.

Before it rebuilds the new-value codes and clears the suggested SKUs, the family rebuild makes sure every head has an entry in familySpecs. Today it asks only whether the key is there: if it is missing, SpecOfOptions reads the option rows and the result goes in. From then on a derived entry looks exactly like a stored one, so the next rebuild finds the key and leaves it alone. The rebuild is the moment when changed rows are read again, and this one piece of derived state skips it.

Take a family without a stored spec whose options are Size M, L and XL. The first rebuild gives the attribute Size with the values M, L, XL. The operator deletes the XL row and the rebuild runs again. Under the present lines ContainsKey is true, so the spec still says M, L, XL while the family has two options. Under the new lines the entry is recognised as one this method derived itself, SpecOfOptions runs again, and the spec says M, L. Whatever reads the spec next, probably the options dialog, then starts from what the grid holds.

The second fault sits in SpecOfOptions. The dictionary is called valuesByFolded, but its key is the raw coordinate.Attribute under an ordinal comparer, so nothing is folded. Given the coordinates Size=M, size=m and size=L, the present code yields two attributes, Size with M and size with m and L. The values are compared ignoring case, but only inside each half, so that comparison cannot repair the split. With the attribute folded before the lookup, the result is one attribute, Size, with M and L, provided ImportText.Fold ignores case, which its name and use strongly suggest but which I still want to confirm.

For the values I use ValueKey, the key the rest of the class probably uses for one choice of attribute and value, in place of the case-insensitive Contains. A set of keys already met decides whether a value is added. That way the derived list and the new-value bookkeeping should agree on what counts as the same value. It also means two values that differ in some other way that folding ignores now collapse into the first one met, which is the wanted outcome. The option rows keep their own coordinates and spelling, because SpecOfOptions only reads them.

The delicate part is telling a derived spec from a stored one. Deriving afresh for every head would be simplest, but it would overwrite stored choices, including their new-value keys and the barcode and folded settings, since a derived spec always carries an empty key list, true and false there. So I remember the object derived for each family and compare by reference. If other code has put a different object in familySpecs, the references differ and that spec is kept. This needs no cooperation from the places that store specs.

Reference comparison has a limit I accept. If some code restores an older derived object, for instance through an undo snapshot, or copies a derived spec to change one setting, the rebuild treats the result as stored and leaves it as it is. That is no worse than today, where every derived spec is kept after the first time. Whether such a path exists still has to be checked. When a family disappears, its remembered object goes together with its spec. An entry left behind for any other reason does no harm, because a missing spec is derived again anyway.

Two consequences deserve attention. Order still means first met, so deleting the first option can change the order of the remaining values or attributes in a derived spec. Also, the spec's dictionary is keyed by the first spelling only, so a reader that looks up values by an option's own differing spelling would no longer find them; I need to check that readers go through the spec's attribute list. Families with consistent spelling get the same keys as before.

A test should derive a three-value family, remove one option, rebuild and expect two values, and then change an option's value and expect the new one in place of the old. A second test should mix Size and size and expect a single attribute under the first spelling, holding each value once. A third should store a spec that lists a value no option has, rebuild, and expect that same object to remain, because that guards the choice not to derive everything again.

@@ -26,6 +26,12 @@
     /// The retail, because a variant's price is what a sale rings.
     /// </summary>
     private const string OptionPriceSpec = "price";
+
+    /// <summary>
+    /// The spec last derived from each family's own option rows, by family key. A family whose
+    /// spec is still this very object never had one stored, so a rebuild may derive it again.
+    /// </summary>
+    private readonly Dictionary<int, BulkCreateFamilySpec> derivedSpecs = new();
 
     /// <summary>
     /// Settles the option row's pack prices and stock chain from the cells the edit changed.
@@ -457,11 +463,23 @@
         }
 
         // Prune specs for families that no longer exist.
-        foreach (int key in familySpecs.Keys.Where(each => !headRows.ContainsKey(each)).ToList()) familySpecs.Remove(key);
-
-        // Derive the spec for families whose spec was never stored.
+        foreach (int key in familySpecs.Keys.Where(each => !headRows.ContainsKey(each)).ToList())
+        {
+            familySpecs.Remove(key);
+            derivedSpecs.Remove(key);
+        }
+
+        // Derive the spec for families whose spec was never stored. One derived by an earlier
+        // rebuild is derived again, because the options it was read from may have changed since.
         foreach (int key in headRows.Keys)
-            if (!familySpecs.ContainsKey(key)) familySpecs[key] = SpecOfOptions(optionRows[key]);
+        {
+            bool derivedBefore = familySpecs.TryGetValue(key, out BulkCreateFamilySpec? held)
+                && derivedSpecs.TryGetValue(key, out BulkCreateFamilySpec? derived)
+                && ReferenceEquals(held, derived);
+            // A spec that came from anywhere else is the family's stored one and stays.
+            if (held is not null && !derivedBefore) continue;
+            familySpecs[key] = derivedSpecs[key] = SpecOfOptions(optionRows[key]);
+        }
 
         // New-value codes depend on the family specs, so they are rebuilt only once the specs are
         // final.
@@ -474,29 +492,32 @@
 
     /// <summary>
     /// Derives a family spec from its option rows' coordinates: the attributes in the
-    /// order first met, and each attribute's distinct values.
+    /// order first met, and each attribute's distinct values. Both are told apart by their
+    /// folded text and listed under the first spelling met.
     /// </summary>
     private static BulkCreateFamilySpec SpecOfOptions(List<BulkCreateRow> options)
     {
         List<string> specAttributes = new();
         Dictionary<string, List<string>> valuesByFolded = new(StringComparer.Ordinal);
+        HashSet<string> met = new(StringComparer.Ordinal);
         foreach (BulkCreateRow option in options)
             foreach (BulkCreateCoordinate coordinate in option.Coordinates)
             {
-                if (!valuesByFolded.TryGetValue(coordinate.Attribute, out List<string>? values))
+                string foldedAttribute = ImportText.Fold(coordinate.Attribute);
+                if (!valuesByFolded.TryGetValue(foldedAttribute, out List<string>? values))
                 {
                     values = new List<string>();
-                    valuesByFolded[coordinate.Attribute] = values;
+                    valuesByFolded[foldedAttribute] = values;
                     specAttributes.Add(coordinate.Attribute);
                 }
-                // Values are compared ignoring case, so "m" after "M" adds nothing. The first
-                // spelling met is the one kept.
-                if (!values.Contains(coordinate.Value, StringComparer.OrdinalIgnoreCase))
+                // A value is new to the list only when its key is, the same key the new-value
+                // codes go by. The first spelling met is the one kept.
+                if (met.Add(ValueKey(coordinate.Attribute, coordinate.Value)))
                     values.Add(coordinate.Value);
             }
 
         return new BulkCreateFamilySpec(specAttributes,
-            valuesByFolded.ToDictionary(pair => pair.Key, pair => (IReadOnlyList<string>)pair.Value, StringComparer.Ordinal),
+            specAttributes.ToDictionary(each => each, each => (IReadOnlyList<string>)valuesByFolded[ImportText.Fold(each)], StringComparer.Ordinal),
             Array.Empty<string>(), GiveBarcodes: true, Folded: false);
     }
 
